The hand that guides the player sits at fixed distances from the striker. It waits 3.5 units to the left, goes 6.5 left and 5 deeper for a left shot, and sits right on the striker for a right shot. It always travels at 30 units per second, and a left shot always plays at animator speed 4. None of these can be tuned per board or per level without editing the script. These values should be adjustable on the component, and the defaults should give exactly today's behaviour, so existing level setup keeps working unchanged.

Today the hand's placement is written out as literals in five places. In Update, while WhoHaveTN is 0 and moveback is false, InObjpos is moved to strikerPos.x - 3.5f with no flag set, to strikerPos.x - 6.5f at zvalu - 5f for a left shot, and to strikerPos.x at zvalu for a right shot. PlayHandAni then resets the target to strikerPos.x - 3.5f at zvalu in both the left and right branches. The movement toward backObj or InObjpos uses a hard 30 * Time.deltaTime, and the left shot branch sets ani.speed = 4 while ignoring plyspeed.

That is the whole problem. The script's geometry is tuned for one board layout and one camera. A level built with a different scale or baseline cannot move the hand without forking the class. Levels in this program build the component with AddComponent and then assign backObj, InObjpos, strikerPos and swipeAni_UI, so public fields are already how the hand is configured. The numbers simply never joined them.

I am adding six public instance fields: handSpeed (30), idleOffsetX (-3.5), leftShotOffsetX (-6.5), leftShotDepthOffset (-5), rightShotOffsetX (0) and leftShotAniSpeed (4). Each field's initializer holds today's literal. A component created by AddComponent runs those initializers, and so does one dropped into a scene. Any caller that sets only the four GameObject fields therefore gets exactly the current positions and speed. Each field gets a short summary comment in the same style as the one on zvalu.

I keep them as instance fields rather than statics like l_shot, r_shot and zvalu. Statics are not serialized, so they could not be set in the inspector. They would also be shared between every hand, which is the opposite of per-level tuning. The shot flags stay static because tests and other code flip them from outside, and none of that touches the new values.

The five placement sites all build the same vector. It is the striker's x plus some offset, InObjpos's own y, and zvalu plus some depth. I am pulling that into one private helper, PlaceTarget(offsetX, depthOffset). Without it, the literals would be swapped for field names five times and the expression repeated each time. With it, the Update branches become PlaceTarget(idleOffsetX, 0f), PlaceTarget(leftShotOffsetX, leftShotDepthOffset) and PlaceTarget(rightShotOffsetX, 0f). Both resets in PlayHandAni become PlaceTarget(idleOffsetX, 0f). This also ensures the reset after a shot always uses the same idle offset as the resting placement in Update, so changing one cannot leave the other behind.

I use addition with negative defaults instead of keeping the minus signs. x + (-3.5f) is exactly x - 3.5f in floating point, and zvalu + (-5f) equals zvalu - 5f, so the defaults give identical positions. Right shot with offset 0f gives strikerPos.x + 0f, which is just strikerPos.x, as now. A designer can then read each field as "where relative to the striker". They do not need to remember which ones are subtracted.

A worked example: the striker at x = 2 and zvalu captured as 10. With defaults the idle target lands at x = -1.5, z = 10, now and after the change. A left shot lands at x = -4.5, z = 5, and a right shot at x = 2, z = 10, both identical to today. If a level sets leftShotOffsetX = -8 and leftShotDepthOffset = -3, a left shot now lands at x = -6, z = 7. The current code cannot express that. The y coordinate is always whatever InObjpos already had, unchanged.

For speed: with Time.deltaTime at 0.02, the hand currently moves at most 30 * 0.02 = 0.6 units per frame toward whichever target applies. Left at the default handSpeed of 30 it still moves 0.6. Set to 45 it moves 0.9. The same handSpeed drives both the retreat to backObj and the approach to InObjpos. I am not splitting them, because nothing in the current code treats the two directions differently.

leftShotAniSpeed replaces only the literal 4 in the left branch of PlayHandAni. The no-flag and right branches still use plyspeed, exactly as now. The comment there claims "a fixed speed of 4", which becomes false. I am rewording it to say the left shot plays at leftShotAniSpeed, 4 by default, and still ignores the passed speed.

The summary on zvalu says a left shot "puts it 5 lower". After the change the depth comes from leftShotDepthOffset, so I am rewording that sentence to name the field and keep "5 lower by default". The file header says the target is placed beside the striker, offset by the shot flags. That is still true in spirit, but I am adding that the offsets and speeds are adjustable on the component, so a reader of the header knows where the numbers come from.

Edge cases: I am not clamping anything. A negative handSpeed would make MoveTowards push the hand away from its target. That is a configuration mistake, and the default is positive. A zero handSpeed freezes the hand, which could be a deliberate choice for a static tutorial. Offsets of any sign are meaningful. The condition guarding movement, !l_shot || !r_shot, and the flag handling in PlayHandAni, PlayIdleAniIn and PlayIdleAniOut stay exactly as they are. The new fields only change where the hand goes and how fast it plays, not when.

Callers are unaffected in shape. The level builder keeps assigning the same four fields and gets the default geometry. Tests that set HandAnimate.l_shot and HandAnimate.r_shot or read animator flags see the same bool transitions, because no SetBool call or flag reset changes. No public name is renamed or removed.

A test should pin down a few things. With a freshly added component and default fields, Update places InObjpos at strikerPos.x - 3.5 with no flags, at strikerPos.x - 6.5 and zvalu - 5 with l_shot set, and at strikerPos.x with r_shot set. After changing leftShotOffsetX and leftShotDepthOffset, the left target follows the new values. PlayHandAni with l_shot set leaves ani.speed equal to leftShotAniSpeed and clears l_shot. With r_shot set, it uses the passed plyspeed. After either shot, it puts InObjpos back at the idle offset.

@@ -2,7 +2,8 @@
  * Drives an animated hand that follows the striker. Start caches the Animator and the depth of
  * InObjpos, then after one second PlayIdleAniIn raises the animator flags and sends the hand
  * forward. Each frame, while WhoHaveTN is 0 and the hand is not retreating, the target InObjpos is
- * placed beside the striker, offset by the static l_shot and r_shot flags. The hand then moves
+ * placed beside the striker, offset by the static l_shot and r_shot flags; the offsets, the travel
+ * speed and the left shot animation speed are adjustable on the component. The hand then moves
  * toward that target, or toward backObj when moveback is set. PlayHandAni clears the animator bool
  * and shot flag it consumed, and PlayIdleAniOut clears all three bools and sends the hand back.
  */
@@ -18,11 +19,36 @@
     private bool moveback = true;
     /// <summary>
     /// Depth of InObjpos captured in Start; each later placement reuses it, so the target keeps its
-    /// starting z except on a left shot, which puts it 5 lower.
+    /// starting z except on a left shot, which shifts it by leftShotDepthOffset (5 lower by default).
     /// </summary>
     public static float zvalu;
     public GameObject strikerPos;
     public GameObject swipeAni_UI;
+
+    /// <summary>
+    /// Units per second the hand travels toward its target or back to backObj.
+    /// </summary>
+    public float handSpeed = 30f;
+    /// <summary>
+    /// Sideways offset from the striker where the hand waits when no shot flag is set.
+    /// </summary>
+    public float idleOffsetX = -3.5f;
+    /// <summary>
+    /// Sideways offset from the striker for a left shot.
+    /// </summary>
+    public float leftShotOffsetX = -6.5f;
+    /// <summary>
+    /// Depth added to zvalu for a left shot.
+    /// </summary>
+    public float leftShotDepthOffset = -5f;
+    /// <summary>
+    /// Sideways offset from the striker for a right shot.
+    /// </summary>
+    public float rightShotOffsetX = 0f;
+    /// <summary>
+    /// Animator speed used when a left shot is played, in place of the speed passed in.
+    /// </summary>
+    public float leftShotAniSpeed = 4f;
     // Use this for initialization
     void Start()
     {
@@ -40,13 +66,13 @@
         if (Scripts.controllerScript.GetSetControl.WhoHaveTN == 0 && moveback == false)
         {
             if (!l_shot && !r_shot)
-                InObjpos.transform.position = new Vector3(strikerPos.transform.position.x - 3.5f, InObjpos.transform.position.y, zvalu);
+                PlaceTarget(idleOffsetX, 0f);
             else
             {
                 if (l_shot)
-                    InObjpos.transform.position = new Vector3(strikerPos.transform.position.x - 6.5f, InObjpos.transform.position.y, zvalu - 5f);
+                    PlaceTarget(leftShotOffsetX, leftShotDepthOffset);
                 else if (r_shot)
-                    InObjpos.transform.position = new Vector3(strikerPos.transform.position.x, InObjpos.transform.position.y, zvalu);
+                    PlaceTarget(rightShotOffsetX, 0f);
             }
         }
 
@@ -65,9 +91,9 @@
         if (!l_shot || !r_shot)
         {
             if (moveback)
-                transform.position = Vector3.MoveTowards(transform.position, backObj.transform.position, 30 * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, backObj.transform.position, handSpeed * Time.deltaTime);
             else
-                transform.position = Vector3.MoveTowards(transform.position, InObjpos.transform.position, 30 * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, InObjpos.transform.position, handSpeed * Time.deltaTime);
         }
 
     }
@@ -87,16 +113,16 @@
             if (l_shot)
             {
                 ani.SetBool("leftshot", false);
-                // A left shot plays at a fixed speed of 4 and ignores the passed speed.
-                ani.speed = 4;
-                InObjpos.transform.position = new Vector3(strikerPos.transform.position.x - 3.5f, InObjpos.transform.position.y, zvalu);
+                // A left shot plays at leftShotAniSpeed (4 by default) and ignores the passed speed.
+                ani.speed = leftShotAniSpeed;
+                PlaceTarget(idleOffsetX, 0f);
                 l_shot = false;
             }
             else if (r_shot)
             {
                 ani.SetBool("rightshot", false);
                 ani.speed = plyspeed;
-                InObjpos.transform.position = new Vector3(strikerPos.transform.position.x - 3.5f, InObjpos.transform.position.y, zvalu);
+                PlaceTarget(idleOffsetX, 0f);
                 r_shot = false;
             }
         }
@@ -123,4 +149,13 @@
         swipeAni_UI.SetActive(false);
         moveback = true;
     }
+
+    /// <summary>
+    /// Puts InObjpos beside the striker, offsetX along x from it and depthOffset along z from zvalu,
+    /// keeping its current height.
+    /// </summary>
+    private void PlaceTarget(float offsetX, float depthOffset)
+    {
+        InObjpos.transform.position = new Vector3(strikerPos.transform.position.x + offsetX, InObjpos.transform.position.y, zvalu + depthOffset);
+    }
 }
